On a client, one exposure is reported many times. Every exposure value change at 100 or above sends the player-exposed analytics call and records the exposed stat again, so a player who stays exposed inflates both numbers. We want one report each time the local player's value reaches 100, and another only after it has dropped below 100 and come back. The kill and exposure reporting rules are also written out separately for client and server, which invites drift; each should exist once. Server exposure reports and all kill reports must come out exactly as today.

The fault sits in OnExposureValueChanged. It tests whether the new value is at least 100, whether the actor is the local player and whether no server is active, and then reports straight away. Nothing remembers that the previous value was already at 100. The handler therefore treats a level as if it were an event: being exposed and becoming exposed look the same to it.

A short run of values shows the effect. Suppose the local player on a pure client receives 80, 100, 100, 60 and 100. Under the present lines 80 and 60 do nothing, and each of the three 100s calls SendPlayerExposed and raises RecordedGameEvent with exposed. That is three reports for two exposures. With the new lines the first 100 reports, the second finds the exposure already running and stays quiet, 60 ends it, and the last 100 reports again, giving two.

The server path does not need the same memory. OnExposed receives a player ID and a bool from a status event, so it is already told about a state and not a moving number. Its repeats, if any exist, probably come from the code that raises the event. Collapsing them here would also depend on a false always arriving between two exposures, which still has to be checked, so I leave the server's count as it is.

So the client keeps one bool, wasExposed, which holds the result of the previous comparison. A report goes out only when the current value is at the threshold and the previous one was not. I prefer this to a timer or a minimum gap between reports, because the existing rule is about the value 100 and says nothing about time. A long exposure should count once however long it lasts, and two quick genuine ones should both count.

I set the flag after the report and not before. If the analytics call throws, the flag stays false and the next value at or above 100 tries again, which is what happens today. The guards for a missing actor, a remote player and an active server come first and return before the flag is touched. A value that arrives before the actor counts as the local player therefore does not use up the report, and the next qualifying change still gets it.

The boundary stays where it is. Exactly 100 counts as exposed because the comparison remains greater than or equal, and 99.9 does not. This means that 100, 99.9, 100 gives two reports. I considered a lower release level to smooth that out, but nothing in the present rule suggests such a number, and inventing one would change what the statistic means. The lerpToValue argument stays unused, as it is now.

The second half of the work is the duplication that lets such differences creep in. The exposed report, an analytics send followed by a recorded stat, is written in both exposure handlers. The only real difference is who qualifies for the send: OnExposed asks IsLocalPlayerOrServerAI, while the client handler has already established that this is the local player. I move the pair into ReportExposed and pass that answer in as a bool, so the stat is always recorded and the send remains conditional.

Kills have the same shape. HandleBotKillEvent and HandleKillEvent both test for a quarry kill with bit 2 in the bonus, and both end in SendKillFromVignette. The riposte stat is recorded inside HandleBotKillEvent for bots, but for players it sits in the message handler, next to the call to HandleKillEvent. One outcome is thus decided at two different levels. ReportKill takes over both decisions, and the riposte block in the message handler goes away because HandleKillEvent now covers it.

One asymmetry must survive the merge. On the player path the vignette send requires isLocalPlayer, but the riposte stat does not; it is recorded for any actor whose ID matches the killer. If I put the local player test around the whole of ReportKill, riposte records for matching players that are not local would vanish silently. That is why the bool passed in governs only the analytics send. The bot path passes true, since it has no such restriction today.

Concrete kills confirm the equivalence. A bot quarry kill with bonus 6 gives 6 & 2 = 2, so the vignette call goes out before and after; bonus 5 gives 0, so it does not. If the bonus 5 kill is a riposte, shield_kill is still recorded in both versions. For a player who matches as killer but is not local, bonus 6 with riposte sends no analytics and records one shield_kill, again in both. The order of send first and stat second is also preserved.

ReportKill takes the outcome of the quarry comparison, the bonus as an int and the riposte flag, not one of the two record types. KillData and PlayerRewardRecordStub name their fields differently, killBonus against bonuses and isRiposte against riposte, and converting one into the other would need knowledge of how each is built. The casts to int already stand in both conditions, so the handlers only unpack what they already read.

HandleKillEvent loses its own null test on MyActor. Its caller compares killerID with MyActor.netId.Value immediately before calling it, so a missing actor would already have failed there. HandleBotKillEvent and OnExposed keep their guards because they are event handlers in their own right. The raw RecordedGameEvent call, with its long type arguments, moves into RecordAction, and the numbers 100 and 2 get names beside the new field.

Several comments have to follow. The summary on the client exposure handler says that every such change reports again, which becomes false. The bit arithmetic explained above the bot handler belongs with the shared kill rule. The file header says every handler matches an ID, yet the exposure value event carries only a float and a bool, so I add that this handler relies on isLocalPlayer instead. Whoever reads the dashboards should expect client exposure counts to fall, because repeats disappear.

A test should pin the client sequence first: 80, 100, 100, 60, 100 yields exactly two analytics calls and two exposed records, and a remote player's actor yields none. It should check that two server status events with true still give two records, so that the client memory does not leak into that path. For kills it should cover bonus 6 and 5, riposte on and off, and above all the matching player who is not local, where only shield_kill may appear.

@@ -4,7 +4,9 @@
  * 100, and the server listens for exposure status changes. Players read kill outcomes from network
  * messages, while non-player actors on the server get stun and kill resolutions directly. All
  * listeners are global, so each handler matches the event's player or killer ID against this
- * actor's netId before acting.
+ * actor's netId before acting. The exposure value event carries no ID, so its handler relies on
+ * isLocalPlayer instead. The handlers only decide whether an event concerns this actor; what is
+ * then sent and recorded is decided in ReportKill and ReportExposed for both roles.
  */
 using UnityEngine;
 using ProjectX.EventSystem;
@@ -17,7 +19,16 @@
 namespace ProjectX.XAnalytics {
 	public class XAnalyticReporterCharacterEvents : MonoBehaviour {
 
+		// Exposure value at which a client counts its player as exposed.
+		private const float FULL_EXPOSURE_VALUE = 100.0f;
+
+		// Bit of the kill bonus that marks a kill from a vignette (KILL_BONUS_VIGNETTE).
+		private const int VIGNETTE_BONUS_BIT = 2;
+
         private XActor myActor;
+
+		// Client only: whether the last exposure value was at or above FULL_EXPOSURE_VALUE.
+		private bool wasExposed = false;
 
 		/// <summary>
 		/// Lazily fetched from this GameObject and fetched again while absent; the setter can
@@ -68,31 +79,36 @@
         }
 
         /// <summary>
-        /// Server path for non-player killers. Bit value 2 of killBonus marks the vignette bonus: a
-        /// bonus of 6 gives 6 &amp; 2 = 2 and sends, while 5 gives 5 &amp; 2 = 0 and does not.
-        /// Riposte kills of any kill type are recorded as shield_kill.
+        /// Server path for non-player killers; analytics is always allowed for them.
         /// </summary>
         private void HandleBotKillEvent(KillData killInfo) {
 
 			if (MyActor != null && killInfo.killerID == MyActor.netId.Value) {
-
-				if (killInfo.killType == KillType.KILL_QUARRY && (((int)killInfo.killBonus) & 2) > 0) { // KILL_BONUS_VIGNETTE
-					AnalyticsManager.Instance.SendKillFromVignette (MyActor);
-				}
-				if (killInfo.isRiposte) {
-					EventHandler.ExecuteEvent<GameStatsManager.RecordedGameActionTypes, uint>(Events.GetEventIDString(EventID.RecordedGameEvent), GameStatsManager.RecordedGameActionTypes.shield_kill, MyActor.netId.Value);
-				}
+				ReportKill (killInfo.killType == KillType.KILL_QUARRY, (int)killInfo.killBonus, killInfo.isRiposte, true);
 			}
 		}
 
 		/// <summary>
-		/// Client counterpart of the vignette check, fed from parsed network messages, and applied
-		/// only for the local player.
+		/// Player path, fed from parsed network messages whose killer already matches this actor.
+		/// Analytics is allowed only for the local player.
 		/// </summary>
 		private void HandleKillEvent(PlayerRewardRecordStub killInfo){
+			ReportKill (killInfo.killType == KillType.KILL_QUARRY, (int)killInfo.bonuses, killInfo.riposte, MyActor.isLocalPlayer);
+		}
 
-			if (MyActor != null && MyActor.isLocalPlayer && killInfo.killType == KillType.KILL_QUARRY && (((int)killInfo.bonuses) & 2) > 0) { // KILL_BONUS_VIGNETTE
+		/// <summary>
+		/// Reports a kill made by this actor. A quarry kill with the vignette bit is sent to
+		/// analytics: a bonus of 6 gives 6 &amp; 2 = 2 and sends, while 5 gives 5 &amp; 2 = 0 and
+		/// does not. Riposte kills of any kill type are recorded as shield_kill, whether or not
+		/// analytics is allowed.
+		/// </summary>
+		private void ReportKill(bool isQuarryKill, int bonusBits, bool isRiposte, bool sendAnalytics) {
+
+			if (sendAnalytics && isQuarryKill && (bonusBits & VIGNETTE_BONUS_BIT) > 0) {
 				AnalyticsManager.Instance.SendKillFromVignette (MyActor);
+			}
+			if (isRiposte) {
+				RecordAction (GameStatsManager.RecordedGameActionTypes.shield_kill);
 			}
 		}
 
@@ -105,24 +121,44 @@
 			if (isExposed && MyActor != null) {
 				if (MyActor.netId.Value == playerID) {
 
-					if (MyActor.IsLocalPlayerOrServerAI) {
-						AnalyticsManager.Instance.SendPlayerExposed (MyActor);
-					}
-
-					EventHandler.ExecuteEvent<GameStatsManager.RecordedGameActionTypes, uint>(Events.GetEventIDString(EventID.RecordedGameEvent), GameStatsManager.RecordedGameActionTypes.exposed, MyActor.netId.Value);
+					ReportExposed (MyActor.IsLocalPlayerOrServerAI);
 				} 
 			}
 		}
 
 		/// <summary>
-		/// Client path; a value of 100 or more counts as exposed, and every such change reports
-		/// again.
+		/// Client path; a value of 100 or more counts as exposed. Only the change that reaches it
+		/// reports; a later value below 100 ends the exposure, so the next one reports again.
 		/// </summary>
 		void OnExposureValueChanged(float newExposureValue, bool lerpToValue){
-			if (newExposureValue >= 100.0f && MyActor != null && MyActor.isLocalPlayer && !NetworkServer.active) {	
+			if (MyActor == null || !MyActor.isLocalPlayer || NetworkServer.active) {
+				return;
+			}
+
+			bool isExposed = newExposureValue >= FULL_EXPOSURE_VALUE;
+			if (isExposed && !wasExposed) {
+				ReportExposed (true);
+			}
+			wasExposed = isExposed;
+		}
+
+		/// <summary>
+		/// Reports that this actor became exposed. The stat is always recorded; analytics is sent
+		/// only when the caller allows it.
+		/// </summary>
+		private void ReportExposed(bool sendAnalytics) {
+
+			if (sendAnalytics) {
 				AnalyticsManager.Instance.SendPlayerExposed (MyActor);
-				EventHandler.ExecuteEvent<GameStatsManager.RecordedGameActionTypes, uint>(Events.GetEventIDString(EventID.RecordedGameEvent), GameStatsManager.RecordedGameActionTypes.exposed, MyActor.netId.Value);
 			}
+			RecordAction (GameStatsManager.RecordedGameActionTypes.exposed);
+		}
+
+		/// <summary>
+		/// Raises RecordedGameEvent for this actor. Callers make sure that MyActor is present.
+		/// </summary>
+		private void RecordAction(GameStatsManager.RecordedGameActionTypes action) {
+			EventHandler.ExecuteEvent<GameStatsManager.RecordedGameActionTypes, uint>(Events.GetEventIDString(EventID.RecordedGameEvent), action, MyActor.netId.Value);
 		}
 			
 		void OnReceivedNetworkMessage (NetworkMessageData.MessageData messageData)
@@ -146,10 +182,6 @@
 					PlayerRewardRecordStub playerRewardRecordStub = PlayerRewardRecordStub.CreateFromMessageArray(messageData.messageType, messageData.values);
 					if (playerRewardRecordStub.killerID == MyActor.netId.Value) {
 						HandleKillEvent (playerRewardRecordStub);
-
-						if (playerRewardRecordStub.riposte) {
-							EventHandler.ExecuteEvent<GameStatsManager.RecordedGameActionTypes, uint>(Events.GetEventIDString(EventID.RecordedGameEvent), GameStatsManager.RecordedGameActionTypes.shield_kill, MyActor.netId.Value);
-						}
 					}
 
 					break;
